An item template can already show its own quantity together with its unit, but the stock quantity available for use exists only as a bare number, so every view has to attach the unit itself. Offer that available quantity as ready display text with the unit: the number alone when there is no unit, and empty when there is no quantity. It must not be stored or serialized. Bound views must also stay current. Today a change of complaint quantity or item type does not announce the available quantity, so a screen can keep showing an outdated figure.

The template carries a combined string for its own quantity: the Unit setter rebuilds QuantityWithUnitNormalized with string.Format and announces it. Nothing similar exists for AvailableQuantityOnDeviceForUse, which is the figure a user cares about when picking stock for a document. A view that wants "3 ks" for availability has to bind the number and the unit separately and deal with missing values on its own. I want one bindable text on the model that answers this.

Before adding a text on top of that number, I have to look at how the number is announced, because the text can only be as fresh as its inputs. The setters of AvailableQuantityOnDevice and PhReservedQuantity both raise AvailableQuantityOnDeviceForUse after their own name. The ComplaintQuantity setter raises only ComplaintQuantity, and the Type setter raises only Type. Yet the complaint quantity is also an input of the calculation, and the getter turns a negative result into null when IsCompleteOrSuite() holds, so the type matters too. Those two gaps are real today, and a new text would inherit them.

The first design question is whether to store the text the way QuantityWithUnitNormalized is stored, rebuilt in each setter. I decide against it. Rebuilding in a setter would mean reading AvailableQuantityOnDeviceForUse there, and that value comes from a calculation service. The constructor assigns Type, so merely creating a template would then call the service. A getter that computes on read avoids this: the setters only announce names, and the service is asked only when somebody reads the value.

The new property therefore has no setter and reads AvailableQuantityOnDeviceForUse once into a local, so the service is asked once per read of the text. It goes through that property and does not repeat the calculation, which means the null rule for Complet and Suite applies to the text without being written a second time. It carries IgnoreDataMember and SQLite.Ignore, so it neither becomes a column nor enters the DataContract payload.

For the announcements I prefer one small private method that raises both the number and the text, called from the four setters whose values affect the number. Writing the pair out four times would invite the same omission that ComplaintQuantity has now. In the device and reserved quantity setters the order stays as it is, the setter's own name first and then the available quantity, with the text following. Unit is different: it does not influence the number, so its setter announces only the new text, after the two names it already raises.

The formatting needs a decision about missing values. The existing combined string gives " ks" for a null Quantity with Unit "ks", as the comment in the Unit setter says. For availability I do not want a lone unit, since it reads like a broken number. No quantity gives an empty string, and a quantity without a unit gives only the number, with no trailing space. A quantity of zero is still a quantity and gives "0 ks", which is what a user needs to see when stock has run out. I leave QuantityWithUnitNormalized exactly as it is, because others may depend on its present shape.

Some values make this concrete. Suppose the service returns 3 and the unit is "ks": at present a view gets the number 3 and must add the unit, while the new text reads "3 ks". Suppose it returns -2 with the same unit. On a Text item the number stays -2 and the text is "-2 ks". On a Suite the getter returns null, so the text is empty. If the type of that item changes from Text to Suite while it is bound, today's setter announces Type only and the view can stay at -2; with the new lines both the number and the text are announced and the view re-reads them.

The complaint case is similar. Going from 0 to 1 passes the guard and raises ComplaintQuantity alone today, so a bound available quantity is not told to refresh. Afterwards the same assignment raises three names. Assigning 1 again still returns at the guard and raises nothing. The Type setter has no guard, so it announces the extra names on every assignment, including a repeated one, just as it already does with its own name.

The callers I know of should be unaffected. The calculation service assigns AvailableQuantityOnDevice and reads AvailableQuantityOnDeviceForUse, and no returned value changes. The item template view model compares incoming property names against particular ones such as PayVAT, so additional names probably pass it by, but it is worth checking whether anything reacts to every notification regardless of name, for example to mark an item as modified.

A test should register a stub calculation service with a fixed result and pin down the text for a quantity with a unit, a quantity without one, a null result, and a negative result on both Text and Suite. A second group should collect the raised property names and check that device quantity, reserved quantity, complaint quantity and type each announce the number and the text, while Unit announces the text but not the number. It should also confirm that creating a template does not call the service.

@@ -294,6 +294,8 @@
                 QuantityWithUnitNormalized = string.Format("{0} {1}", Quantity, Unit);
                 RaisePropertyChanged(() => Unit);
                 RaisePropertyChanged(() => QuantityWithUnitNormalized);
+                // The unit is part of the available quantity text, but not of the quantity itself.
+                RaisePropertyChanged(() => AvailableQuantityOnDeviceForUseWithUnit);
             }
         }
 
@@ -354,6 +356,9 @@
             {
                 _type = value;
                 RaisePropertyChanged(() => Type);
+                // The type decides whether a negative available quantity is hidden as null, so
+                // bound views of that quantity have to re-read it.
+                RaiseAvailableQuantityForUseChanged();
             }
         }
 
@@ -617,8 +622,8 @@
                 availableQuantityOnDevice = value;
                 RaisePropertyChanged(() => AvailableQuantityOnDevice);
                 // This quantity is an input to AvailableQuantityOnDeviceForUse, which has no
-                // setter, so bound views of it are told to re-read here.
-                RaisePropertyChanged(() => AvailableQuantityOnDeviceForUse);
+                // setter, so bound views of it and of its text are told to re-read here.
+                RaiseAvailableQuantityForUseChanged();
             }
         }
 
@@ -636,9 +641,9 @@
                 if (phReservedQuantity == value) return;
                 phReservedQuantity = value;
                 RaisePropertyChanged(() => PhReservedQuantity);
-                // Re-announces the computed quantity for the same reason as the device quantity
-                // setter.
-                RaisePropertyChanged(() => AvailableQuantityOnDeviceForUse);
+                // Re-announces the computed quantity and its text for the same reason as the
+                // device quantity setter.
+                RaiseAvailableQuantityForUseChanged();
             }
         }
 
@@ -654,6 +659,8 @@
                 if (complaintQuantity == value) return;
                 complaintQuantity = value;
                 RaisePropertyChanged(() => ComplaintQuantity);
+                // The complaint quantity is an input of the computed quantity as well.
+                RaiseAvailableQuantityForUseChanged();
             }
         }
 
@@ -685,6 +692,40 @@
 
                 return quantity;
             }
+        }
+
+        /// <summary>
+        /// Display-only text of AvailableQuantityOnDeviceForUse followed by Unit, for example
+        /// "3 ks". Computed on each read and neither stored in SQLite nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [SQLite.Ignore]
+        public string AvailableQuantityOnDeviceForUseWithUnit
+        {
+            get
+            {
+                // Read once, because every read asks the calculation service.
+                var quantity = AvailableQuantityOnDeviceForUse;
+
+                // Without a quantity there is nothing to show, not even the unit. This covers
+                // negative quantities of Complet and Suite types, which are read as null.
+                if (!quantity.HasValue) return string.Empty;
+
+                // Without a unit only the number is shown, with no trailing space.
+                if (string.IsNullOrEmpty(Unit)) return quantity.Value.ToString();
+
+                return string.Format("{0} {1}", quantity.Value, Unit);
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed available quantity together with its text. Called by the setters
+        /// of all values which the computed quantity depends on.
+        /// </summary>
+        private void RaiseAvailableQuantityForUseChanged()
+        {
+            RaisePropertyChanged(() => AvailableQuantityOnDeviceForUse);
+            RaisePropertyChanged(() => AvailableQuantityOnDeviceForUseWithUnit);
         }
 
         private decimal receivedOrderQuantity;
